The OK handler of the duplicate-template dialog mixes three jobs in one long try block: it checks the proposed name, builds the copy of the selected template, and registers and selects that copy. The dialog title "Flex Template Name" is also typed out in three separate places. Reading the rules for an acceptable name or changing the title means hunting through the handler. Please untangle this so that the name rules and the copying of the template each read on their own. The title should live in one place. What the user sees and what ends up in the template settings must stay the same.

Today btnDialogOk_Click does everything inline. It first rejects a blank or whitespace-only NewName with "Please specify a template name". It then casts the entries of _messageData.TemplateViews to FlexTemplateSettings and rejects a name that matches an existing TemplateName exactly, with "Template name is already used, it must be unique". If both checks pass, it builds a FlexTemplateSettings from _messageData.TemplateView, adds it to TemplateSettings, makes it the selected TemplateView, refreshes TemplateViews and closes the dialog. Each failure path, and the catch block, call TaskDialog.Show with the same "Flex Template Name" string literal.

The awkwardness is structural rather than a bug. The two validation rules each repeat the same shape: show a dialog with the fixed title, then return. That pattern is spread through the handler, so the rule that decides whether a name is acceptable is buried among UI calls. The three copies of the title literal can drift apart if someone edits one of them. The object initializer that copies the template sits among the statements that register it, so it is harder to see that the copy has its own list of view ids.

I want the handler to read as validate, copy, register, close. The name rules move into a private method that returns the message to show, or null when the name is fine. The handler then has exactly one place that shows a validation failure, with one early return. The copy moves into a second private method that builds the new FlexTemplateSettings from the current TemplateView and NewName. The title becomes a private const on the dialog. Both validation messages and the catch block use that const.

I considered making the validator throw and letting the existing catch show ex.Message. That would save the explicit branch, but it would turn ordinary user input errors into exceptions. It would also blur the line between "the name is wrong" and "something actually broke", which the catch comment treats as separate cases. Returning a message string keeps control flow ordinary. I also considered a bool-returning validator with an out parameter. The null-or-message return is simpler and matches how the messages are used.

The ordering must not change. The blank check has to run before the uniqueness check, so an empty box still gets "Please specify a template name". The uniqueness test must stay an exact, case-sensitive equality, so I keep the existing comment about Level 1 versus level 1 next to it. The Cast to FlexTemplateSettings stays lazy and is enumerated by Any. Since the validator is called inside the try block, a failed cast still lands in the catch, shows ex.Message under the same title and leaves the dialog open. The catch comment stays true as written.

Two examples show the behaviour is unchanged. With the prefilled "Level 1_Copy" and no template of that name, the present handler passes both checks, adds a copy named "Level 1_Copy" with the same View3dUniqueId and a fresh list of ViewUniqueIds, selects it and closes with DialogResult true. The new handler gets null from the validator and does the same. If the user instead types "   ", the present code shows "Please specify a template name" under "Flex Template Name" and returns. The new validator returns that same string, and the handler shows it under DialogTitle, whose value is that same title.

The copy helper still calls ToList on the source ViewUniqueIds, so the new template does not share its list with the original. Later edits to either template's views stay independent. View3dUniqueId is copied by value as before. The helper reads _messageData.TemplateView and NewName itself instead of taking a typed parameter. That way I make no assumption about the declared type of TemplateView beyond the members the code already reads from it.

Nothing outside the dialog changes. The constructor signature stays the same, so the command handler that creates the dialog with its messageData works as before. NewName stays a public auto-property, because the XAML binding relies on it through DataContext. The new members are private. The header comment describes only behaviour, and it remains accurate.

A test, if one is written around the dialog logic, should cover several cases. A whitespace-only name yields the blank-name message. A name equal to an existing TemplateName yields the duplicate message. A name differing only in case is accepted. An accepted name yields a template whose ViewUniqueIds equals the source's but is a distinct list instance.

@@ -19,6 +19,7 @@
     /// </summary>
     public partial class FlexDuplicateTemplateDialog
     {
+        private const string DialogTitle = "Flex Template Name";
         private readonly MessageViewModel _messageData;
 
         public FlexDuplicateTemplateDialog(MessageViewModel mvm)
@@ -39,30 +40,48 @@
 
         public string NewName{get; set;}
 
+        /// <summary>
+        /// Returns the message to show when NewName cannot be used, or null when it is acceptable.
+        /// </summary>
+        private string ValidateNewName()
+        {
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                return "Please specify a template name";
+            }
+            var templates = _messageData.TemplateViews.Cast<FlexTemplateSettings>();
+            // The comparison is an exact, case-sensitive string match, so Level 1 and level 1
+            // count as different names.
+            if (templates.Any(v => v.TemplateName == NewName))
+            {
+                return "Template name is already used, it must be unique";
+            }
+            return null;
+        }
+
+        // Copies the selected template under NewName with its own list of view ids.
+        private FlexTemplateSettings CopySelectedTemplate()
+        {
+            var source = _messageData.TemplateView;
+            return new FlexTemplateSettings
+            {
+                View3dUniqueId = source.View3dUniqueId,
+                TemplateName = NewName,
+                ViewUniqueIds = source.ViewUniqueIds.ToList()
+            };
+        }
+
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(NewName))
+                var error = ValidateNewName();
+                if (error != null)
                 {
-                    TaskDialog.Show("Flex Template Name", "Please specify a template name");
+                    TaskDialog.Show(DialogTitle, error);
                     return;
                 }
-                var templates = _messageData.TemplateViews.Cast<FlexTemplateSettings>();
-                // The comparison is an exact, case-sensitive string match, so Level 1 and level 1
-                // count as different names.
-                if (templates.Any(v => v.TemplateName == NewName))
-                {
-                    TaskDialog.Show("Flex Template Name", "Template name is already used, it must be unique");
-                    return;
-                }
-                var newTemplate = new FlexTemplateSettings
-                {
-                    View3dUniqueId = _messageData.TemplateView.View3dUniqueId,
-                    TemplateName = NewName,
-                    ViewUniqueIds = _messageData.TemplateView.ViewUniqueIds.ToList()
-
-                };
+                var newTemplate = CopySelectedTemplate();
                 _messageData.TemplateSettings.Add(newTemplate);
                 _messageData.TemplateView = newTemplate;
                 _messageData.TemplateViews.Refresh();
@@ -74,7 +93,7 @@
             {
                 // Any exception, including a failed cast of a TemplateViews item to
                 // FlexTemplateSettings, is shown to the user and the dialog stays open.
-                TaskDialog.Show("Flex Template Name", ex.Message);
+                TaskDialog.Show(DialogTitle, ex.Message);
             }
         }
     }
